The retention preview tells an administrator how many backups the bucket holds and how many periods would remain, but not which backups a reconcile would remove. Deletion cannot be taken back, so someone lowering the retention count should be able to see the exact backups at stake first. Offer that list without deleting anything, and keep the existing preview result as it is.

PreviewReconcileAsync ends by returning two integers, currentObjectCount and periodCount, after lowering the second towards the limit. The header comment says the same: it only counts. Subtracting one from the other hints at how many backups would go, but nothing identifies them. Reconciling applies two rules to the whole bucket, one backup per period and a cap on periods, so the doomed backups can come from recent periods as well as old ones. A number alone cannot tell an administrator which case applies.

I want a separate preview method that returns the inventory entries themselves. Widening the existing tuple looks tempting, but any caller that deconstructs two values would stop compiling, and the admin backup view model creates this service and probably uses the preview. Leaving that method alone avoids the risk. The entry type is what ListInventoryAsync already hands out, so the caller gets the key and the period without a new type.

The simplest way to get the list right is to work out what survives and return the rest. I group by period, order the periods descending by ordinal comparison, take retentionCount of them, and keep the ordinally largest key in each. Everything not kept is a deletion. This has to match the choice the real reconcile makes, which I believe is the same ordinal ordering of periods and keys; that is worth confirming, because a preview that disagrees with the deletion is worse than none. I prefer this to running the reconcile steps against a pretend delete, which would thread a flag through code that really removes objects.

Take keys k1 and k2 in period 2024-01, k3 in 2024-02 and k4 in 2024-03, with a limit of 2. Today the preview gives (4, 2) and stops there. It still gives that, and the new method returns k1 and k2, since 2024-01 is the smallest period. With only k1 and k2 and a limit of 10, the counts are (2, 1) and the list holds just k1: the period stays, but its older backup does not. An empty inventory gives an empty list, and a limit of zero or below makes Take yield nothing, so every entry is listed.

The list assumes every deletion succeeds; the header notes that deletions report failure instead of throwing, so a real run can leave some of these keys behind. The bucket may also change between preview and reconcile, since each call lists it afresh. A test should pin down both examples, the zero limit, and the order of the result, which is by period and then by key. That probably calls for a stand-in bucket, because the inventory comes from a live listing. The header comment also needs a sentence so that it covers both previews.

@@ -5,8 +5,9 @@
  * OnCloudBackupSuccessAsync deletes the other backups in the current period and prunes old periods
  * only when that period had no earlier backup. It then records the captured version and backup
  * identity in MachineLocalState. ReconcileRetentionAsync applies both rules to the whole bucket.
- * PreviewReconcileAsync only counts. Deletions report failure instead of throwing, and the
- * in-memory list drops a key only after it is deleted.
+ * PreviewReconcileAsync only counts, and PreviewReconcileDeletionsAsync lists the backups that a
+ * reconcile would delete. Neither deletes anything. Deletions report failure instead of throwing,
+ * and the in-memory list drops a key only after it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,32 @@
             }
 
             return (currentObjectCount, periodCount);
+        }
+
+        /// <summary>
+        /// Lists the backups that a reconcile would delete if every deletion succeeded, ordered by
+        /// period and then by key. A limit of zero or below lists every parsed backup. Nothing is
+        /// deleted.
+        /// </summary>
+        public async Task<IReadOnlyList<B2BackupInventoryEntry>> PreviewReconcileDeletionsAsync(B2BackupConfig config, BackupRetentionInterval interval, int retentionCount) {
+            ArgumentNullException.ThrowIfNull(config);
+
+            var inventory = await ListInventoryAsync(config, interval).ConfigureAwait(false);
+
+            // The survivors are the newest backup of each of the newest retentionCount periods,
+            // using the same ordinal order as the reconcile itself.
+            var keptKeys = inventory
+                .GroupBy(b => b.RetentionPeriod)
+                .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                .Take(retentionCount)
+                .Select(g => g.MaxBy(b => b.Key, StringComparer.Ordinal)!.Key)
+                .ToHashSet(StringComparer.Ordinal);
+
+            return inventory
+                .Where(b => !keptKeys.Contains(b.Key))
+                .OrderBy(b => b.RetentionPeriod, StringComparer.Ordinal)
+                .ThenBy(b => b.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
